When the line diagram list loads only partly, the user is not told. If the server delivers image maps but not electrical diagrams, or the reverse, the list looks complete as long as it holds one entry. If a reload stops on a communication error, nothing says so either, and the old entries look current.

The line diagram view model should offer views a translated text saying what could not be loaded, or that the list may be out of date. It should be empty after a full load and once the server is disconnected. List contents, selection and the existing empty-list message must stay as they are.

The only signal the view model gives about the outcome of a load is IsErrorMessageVisible, and the final step of the load derives it from Items.Count alone. Any count above zero sets it to false. That answers whether there is something to show, not whether everything arrived. Two separate requests feed the list, one for electrical diagrams and one for image maps, so the two questions can have different answers.

Take an electrical response whose status is neither OK nor CommunicationError, together with an image response that is OK and brings three maps. Items should then hold three entries, since a response that is not OK probably contributes none. The present check sees 3 > 0 and hides the error message, so a user looking for an electrical diagram concludes that the server has none. With the new lines IsErrorMessageVisible is still false, but LoadWarning reads "Electrical diagrams could not be loaded." With both statuses OK, LoadWarning is null and the view has nothing extra to show.

The second silent case is the early return. When the electrical request ends in CommunicationError, the method simply returns, and the comment above it says the old list stays. Keeping the old entries is reasonable, but after a server change they may even belong to the previous server. I leave that behaviour alone and set a different text, "The list could not be refreshed and may be out of date.", because naming one missing kind would be wrong here: nothing in the list has been renewed at all.

I considered widening IsErrorMessageVisible to cover these cases. That would change what existing bindings display: a message presumably written for an empty list would appear beside a usable one. A second boolean would avoid that, but it could not tell the user which half is missing or distinguish a partial list from a stale one. A text property carries all of it in one binding, and null is a natural "nothing to report". The strings go through TranslationManager with an English default, so they read sensibly even before translations for the new keys exist.

The statuses are compared with PQZStatus.OK, not with particular error values. Any other result counts as not loaded. What still has to be checked is whether the service ever uses a status other than OK to say that a server legitimately has no diagrams of one kind; if it does, the text would be too alarming for that server and the condition would need that value as well. When both fail, the general wording "Line diagrams could not be loaded." is used in place of two joined sentences.

Threading follows what the method does already. The normal path assigns LoadWarning inside the action that is dispatched after the load, before the emptiness check. The early return has no dispatched work of its own, so it builds the text first and awaits a small dispatched assignment before returning. Callers that await LoadDiagramsAsync therefore find the property settled in both cases. The placeholder view model awaits that method and also reads Items and sets SelectedLineDiagram; none of those members changes its shape, so it compiles and works as before.

The warning also has to disappear at the right moments. A later complete load resets it to null, because the normal path always assigns one of the four outcomes. A disconnect empties Items, and a sentence about a stale or partial list would then describe entries that no longer exist, so the same block clears the warning right after Items.Clear(). The setter is private, since only the loading and disconnect code knows the truth of it.

Tests should pin down the four status combinations on the normal path with their texts, and that IsErrorMessageVisible still depends on the item count only. One more should load successfully, then return CommunicationError, and check that the entries remain while the out-of-date text appears. A last one should move the connection away from LoggedIn and expect LoadWarning to be null, with a change notification raised for it.

@@ -83,6 +83,7 @@
         /// </summary>
         private LineDiagramOverviewData _lineDiagramOverviewData;
         private bool _isErrorMessageVisible;
+        private string _loadWarning;
 
         #endregion Fields
 
@@ -108,6 +109,20 @@
         /// one.
         /// </summary>
         public ObservableCollection<BaseNamedViewModel> Items { get; set; }
+
+        /// <summary>
+        /// Translated text telling which diagrams the last load could not deliver, or that Items may
+        /// be out of date. It is null after a complete load and after a disconnect.
+        /// </summary>
+        public string LoadWarning
+        {
+            get { return _loadWarning; }
+            private set
+            {
+                _loadWarning = value;
+                RaisePropertyChanged("LoadWarning");
+            }
+        }
 
         /// <summary>
         /// Choosing a diagram replaces the workspace. If either the line-diagram or the stream
@@ -320,6 +335,7 @@
                             }
 
                             Items.Clear();
+                            LoadWarning = null;
                         }
                         catch (Exception)
                         {
@@ -444,6 +460,8 @@
 
             if (respAutocad.ResponseStatus == PQZStatus.CommunicationError)
             {
+                string staleWarning = TranslationManager.Instance.TranslateOrSetDefault("Inf_OverviewMap_LineDiagram_NotRefreshed", "The list could not be refreshed and may be out of date.");
+                await Dispatcher.BeginInvoke(new Action(() => LoadWarning = staleWarning));
                 return;
             }
 
@@ -493,6 +511,28 @@
             {
                 try
                 {
+                    // A partly loaded list is not empty, so the missing kind is reported apart from
+                    // the error message below.
+                    bool electricalLoaded = respAutocad.ResponseStatus == PQZStatus.OK;
+                    bool imagesLoaded = images.ResponseStatus == PQZStatus.OK;
+
+                    if (electricalLoaded && imagesLoaded)
+                    {
+                        LoadWarning = null;
+                    }
+                    else if (imagesLoaded)
+                    {
+                        LoadWarning = TranslationManager.Instance.TranslateOrSetDefault("Inf_OverviewMap_LineDiagram_ElectricalNotLoaded", "Electrical diagrams could not be loaded.");
+                    }
+                    else if (electricalLoaded)
+                    {
+                        LoadWarning = TranslationManager.Instance.TranslateOrSetDefault("Inf_OverviewMap_LineDiagram_ImagesNotLoaded", "Image maps could not be loaded.");
+                    }
+                    else
+                    {
+                        LoadWarning = TranslationManager.Instance.TranslateOrSetDefault("Inf_OverviewMap_LineDiagram_NotLoaded", "Line diagrams could not be loaded.");
+                    }
+
                     if (Items.Count > 0)
                     {
                         IsErrorMessageVisible = false;
